Loading a news item or a product fails with an InvalidCastException whenever one of its whole-number columns, including those behind the recommend, new and good-type settings, is stored in a different integer width from the one the mapping expects. Tinyint, smallint and bigint columns hold perfectly good values and should load just like 32-bit ones. This matters because one such column stops the whole row from being read. Results for columns that load today must stay the same, and a bigint too large for the property must raise an overflow error rather than yield a wrong number.

Both row mappings take every whole-number column out of the reader as an object and cast it straight to int. With a boxed value that cast is not a conversion: the runtime accepts a boxed 32-bit integer and rejects a boxed short, byte or long, however small the number inside. The comment above NewID says as much, stating that a bigint or smallint column throws InvalidCastException rather than converting. So the limitation is known and written down, but nothing in the data justifies it.

The enum properties have the same weakness in a slightly different form. Recommend, New and GoodType are unboxed directly into RecommendType, NewType and GoodType, and this works only when the boxed value has the enum's underlying type. These enums are probably int-based, since that is the language default, though their declarations still have to be checked. If so, a tinyint column, a natural choice for a small set of codes, is exactly what fails.

Take a SeriesID held in a smallint column with the value 12. The reader returns a boxed short, the DBNull test passes, and the cast to int throws InvalidCastException, so no entity comes back at all. After the change the same boxed short is converted and SeriesID becomes 12. Likewise a New column returning the byte 1 throws today if NewType is int-based, and will give (NewType)1.

The effect reaches beyond a single property. The data providers add the result of these methods to lists as they read rows, so one column of the wrong width probably costs the caller the whole list and not just one field. An Access database makes this quite plausible, because its own Integer type is 16 bits wide and its Byte type is 8, and a table designer may well pick either for a flag or a counter.

I want one small private method that takes the column value and returns an int, used for all twelve whole-number and enum assignments across the two mappings. It converts long, short and byte with Convert.ToInt32 and leaves everything else to the existing unboxing cast. For the enums, the int result is then cast to the enum type, which the language allows whatever the underlying type is.

The obvious shorter route is to call Convert.ToInt32 directly at each assignment. I am not doing that because it accepts far more than integers: it would parse the text "12", round a double of 2.5 to 2, and turn a boolean into 0 or 1. Those cases throw InvalidCastException at present, and they point to a column that does not match its property. Hiding such a mismatch is a different decision from accepting another integer width, so text, floating-point, decimal and boolean values keep failing exactly as they do now. The typed getters on the reader are no better, since GetInt32 generally expects the column to be of that very type and would need an ordinal lookup as well.

A bigint can hold values that an int cannot. For 3000000000 in HitCountTotal, the present cast throws InvalidCastException because the box holds a long. With the new path Convert.ToInt32 throws OverflowException, which names the real problem, and it never truncates. The exception type therefore changes for that one case, and I consider that part of the fix. A bigint of 500 in the same column, which also throws today, simply loads as 500.

Values that load today have to come out identical. A boxed int takes none of the conversion branches and goes through the same cast as before, so a NewID of 42 is still 42. A stored 7 in Recommend still becomes (RecommendType)7 whether or not a member has that value, as I am not adding any check against the named members. The DBNull tests in front of each assignment stay where they are, so the new method never receives a database NULL and needs no branch for it.

Three comments need attention along with the code. The one on NewID says other widths throw, the one on Recommend says the boxed value must match the underlying type exactly, and the one on New says the values are unboxed straight into their enum types. All of them become false, so each should describe the conversion instead, while keeping the remark about unchecked enum values, which remains true.

A test can feed each mapping a row from a DataTable reader whose column types are chosen per case. I would pin down that short, byte, int and long columns holding the same small number give equal entities, for a plain property such as ClassID and for an enum such as GoodType. A long above int.MaxValue should raise OverflowException, and a text column holding "12" should still raise InvalidCastException, so that nobody later widens the conversion by accident.

@@ -33,17 +33,17 @@
             // test is needed because casting DBNull.Value to int would throw.
             if (dr[NewsFields.NewID.ToString()] != DBNull.Value)
             {
-                // This is an unboxing cast, so the column must come back as a 32-bit integer. A
-                // bigint or smallint column would throw InvalidCastException rather than convert.
-                info.NewID = (int)dr[NewsFields.NewID.ToString()];
+                // A plain (int) cast would only unbox a 32-bit integer. Whole-number columns go
+                // through IntegerColumnToInt32, so tinyint, smallint and bigint columns load too.
+                info.NewID = IntegerColumnToInt32(dr[NewsFields.NewID.ToString()]);
             }
             if (dr[NewsFields.BrandtypeID.ToString()] != DBNull.Value)
             {
-                info.BrandtypeID = (int)dr[NewsFields.BrandtypeID.ToString()];
+                info.BrandtypeID = IntegerColumnToInt32(dr[NewsFields.BrandtypeID.ToString()]);
             }
             if (dr[NewsFields.SeriesID.ToString()] != DBNull.Value)
             {
-                info.SeriesID = (int)dr[NewsFields.SeriesID.ToString()];
+                info.SeriesID = IntegerColumnToInt32(dr[NewsFields.SeriesID.ToString()]);
             }
             if (dr[NewsFields.Url.ToString()] != DBNull.Value)
             {
@@ -95,18 +95,18 @@
             }
             if (dr[NewsFields.HitCountTotal.ToString()] != DBNull.Value)
             {
-                info.HitCountTotal = (int)dr[NewsFields.HitCountTotal.ToString()];
+                info.HitCountTotal = IntegerColumnToInt32(dr[NewsFields.HitCountTotal.ToString()]);
             }
             if (dr[NewsFields.IsHaveThumbnail.ToString()] != DBNull.Value)
             {
-                info.IsHaveThumbnail = (int)dr[NewsFields.IsHaveThumbnail.ToString()];
+                info.IsHaveThumbnail = IntegerColumnToInt32(dr[NewsFields.IsHaveThumbnail.ToString()]);
             }
             if (dr[NewsFields.Recommend.ToString()] != DBNull.Value)
             {
                 // The cast does not check the value against the enum's named members, so a stored
-                // 7 becomes (RecommendType)7 even if no member has that value. The boxed value
-                // must also match the enum's underlying type exactly.
-                info.Recommend = (RecommendType)dr[NewsFields.Recommend.ToString()];
+                // 7 becomes (RecommendType)7 even if no member has that value. The value is
+                // converted to int first, so the column need not match the enum's underlying type.
+                info.Recommend = (RecommendType)IntegerColumnToInt32(dr[NewsFields.Recommend.ToString()]);
             }
             return info;
         }
@@ -123,11 +123,11 @@
             ProductShowInfo info = new ProductShowInfo();
             if (dr[ProductsFields.ProductID.ToString()] != DBNull.Value)
             {
-                info.ProductID = (int)dr[ProductsFields.ProductID.ToString()];
+                info.ProductID = IntegerColumnToInt32(dr[ProductsFields.ProductID.ToString()]);
             }
             if (dr[ProductsFields.ClassID.ToString()] != DBNull.Value)
             {
-                info.ClassID = (int)dr[ProductsFields.ClassID.ToString()];
+                info.ClassID = IntegerColumnToInt32(dr[ProductsFields.ClassID.ToString()]);
             }
             if (dr[ProductsFields.Url.ToString()] != DBNull.Value)
             {
@@ -148,7 +148,7 @@
 
              if (dr[ProductsFields.CountImage.ToString()] != DBNull.Value)
              {
-                 info.CountImage = (int)dr[ProductsFields.CountImage.ToString()];
+                 info.CountImage = IntegerColumnToInt32(dr[ProductsFields.CountImage.ToString()]);
              }
              else
              {
@@ -190,20 +190,38 @@
             }
             if (dr[ProductsFields.New.ToString()] != DBNull.Value)
             {
-                // New and GoodType are unboxed straight into their enum types, so the same
-                // unchecked-value rule as Recommend applies to them.
-                info.New = (NewType)dr[ProductsFields.New.ToString()];
+                // New and GoodType are converted to int and then cast to their enum types, so the
+                // same unchecked-value rule as Recommend applies to them.
+                info.New = (NewType)IntegerColumnToInt32(dr[ProductsFields.New.ToString()]);
             }
             if (dr[ProductsFields.GoodType.ToString()] != DBNull.Value)
             {
-                info.GoodType = (GoodType)dr[ProductsFields.GoodType.ToString()];
+                info.GoodType = (GoodType)IntegerColumnToInt32(dr[ProductsFields.GoodType.ToString()]);
             }
             if (dr[ProductsFields.Recommend.ToString()] != DBNull.Value)
             {
-                info.Recommend = (RecommendType)dr[ProductsFields.Recommend.ToString()];
+                info.Recommend = (RecommendType)IntegerColumnToInt32(dr[ProductsFields.Recommend.ToString()]);
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// 将整数列的值转换为 int
+        /// </summary>
+        /// <param name="value">整数列的值，不能为 DBNull</param>
+        /// <returns>转换后的 int 值</returns>
+        private static int IntegerColumnToInt32(object value)
+        {
+            // Unboxing to int only accepts a boxed 32-bit integer, so the other integer widths
+            // are converted here. A bigint outside the int range throws OverflowException.
+            if (value is long || value is short || value is byte)
+            {
+                return Convert.ToInt32(value);
+            }
+            // Any other type, such as text or a decimal, does not match the property and still
+            // fails this cast with InvalidCastException.
+            return (int)value;
         }
     }
 }
